When Android reports low memory, the tracker only records a QoSMemoryWarning stats event. Nothing else in the game hears about it, so caches, pooled objects and loaded assets stay in memory. The process then carries on toward being killed. Other scripts need a way to be told when a low memory warning arrives, along with the parsed memory figures. The tracker should also offer optional switches, set in the inspector, to unload unused assets or force a garbage collection after a warning. Both switches are off by default, so current builds behave exactly as before.

Today `LowMemoryCallback` is the target of the Java-side low memory notification. It receives the pipe-separated status string, parses it with `ParseStatus`, prints a warning and builds a stats dictionary. That dictionary holds the scene, uptime, latest machine and the reserved, free and total figures in megabytes. It ends with `StatsManager.Instance.LogEvent("QoSMemoryWarning", stats)`. After that the method returns. The warning is observed and reported, but nothing acts on it. A low memory warning is the one moment the game has a chance to shed memory, and right now that chance is lost.

There are two distinct needs. Game code that owns caches, such as slot machine assets or pooled objects, is the only code that knows what can safely be dropped. It needs to be notified. There are also two generic memory-release steps that apply to any Unity game: `Resources.UnloadUnusedAssets()` and a managed `System.GC.Collect()`. They are cheap to expose as opt-in switches. I want both steps off by default. A forced collection and an asset unload can cause a visible hitch, and the game should not start stalling just because this change shipped.

For the notification I'll use a static event carrying the already-parsed `MemoryStatus`. I choose static because the tracker is a `DontDestroyOnLoad` singleton-style object, and `GetCurrentMemoryStatus` is already static and is used from other scripts without a reference to the component. One such caller is the FPS tracker, which polls it. A subscriber can then attach without finding the GameObject. I considered `SendMessage` or a Unity inspector event, but a plain C# event matches how the rest of the file exposes data and costs nothing when nobody subscribes. Handing over the status object that was already parsed avoids a second Java round trip through `GetCurrentMemoryStatus`. It also keeps the numbers listeners see identical to the ones that were logged.

Ordering matters. The new response runs after `LogEvent`, so the stats event keeps its place and content. Its dictionary keys and values do not change, because the analytics side probably depends on that shape. Within the response, listeners run first. They are the ones who release references to their caches. Only after that does the optional garbage collection run, and then the optional `UnloadUnusedAssets`. Collecting first lets assets that were only held by now-released managed objects become unreferenced, so the unload can actually reclaim them.

One listener throwing should not stop the others or skip the memory release. So I invoke the invocation list one delegate at a time and report failures with `Debug.LogException`. I copy the event into a local before checking it for null, so a subscriber removing itself mid-call cannot cause trouble.

Edge cases follow. `ParseStatus` returns null for an empty string or one that does not split into exactly three pieces. In that case `LowMemoryCallback` already throws at `status.FreeBytes` before it reaches the new code. Listeners therefore never receive null from this path, and I am not changing that existing behaviour here. With no subscribers and both flags false, the new method does nothing. The comment above `LowMemoryCallback` currently says only that it uses the Java-provided status. I extend it to say that listeners are notified and memory may be freed afterwards, so it stays accurate.

Here is an example. Take `"1048576|524288000|1073741824"`. The status becomes FreeBytes 1048576, ReservedBytes 524288000 and MaxBytes 1073741824. That gives systemFree 1, systemReserved 500 and systemMemorySize 1024, so percentSystemUsed is about 0.488. Under the present lines, the warning is printed, that event is logged, and the method ends. Under the new lines the same warning and identical stats are produced. Then every subscriber receives that same status object. With `unloadUnusedAssetsOnLowMemory` enabled in the inspector, an asset unload also follows. With a malformed string like `"12|34"` both versions behave the same, since the failure happens before any new code runs.

A test should pin down four things. A subscriber receives a status whose three fields match the parsed string. A throwing subscriber does not prevent a second subscriber from being called. With both flags false, neither the collection nor the unload runs. The stats event is still logged before any listener is invoked.

Nothing outside this class needs to change. The FPS tracker keeps calling `GetCurrentMemoryStatus` and gets the same `MemoryStatus` as before. The public names `MemoryStatus`, `SIZE_MB`, `LowMemoryCallback` and `GetCurrentMemoryStatus` are untouched. The callback name registered with the Java proxy in `Start` also stays the same.

@@ -12,6 +12,15 @@
 	// Scales from bytes to mb.
 	public const float SIZE_MB = 1048576.0F;
 
+	// Raised when the Java side reports a low memory warning, after the stats event is logged.
+	public static event System.Action<MemoryStatus> LowMemoryWarning;
+
+	// When true, a managed garbage collection is forced after a low memory warning.
+	public bool collectGarbageOnLowMemory = false;
+
+	// When true, unused assets are unloaded after a low memory warning.
+	public bool unloadUnusedAssetsOnLowMemory = false;
+
 	public void Start() {
 		DontDestroyOnLoad(this);
 		DontDestroyOnLoad(gameObject);
@@ -25,6 +34,7 @@
 
 	/*
 	 * Does not check for a new memory status -- uses the one provided from Java.
+	 * After reporting, notifies listeners and optionally frees memory.
 	 */
 	public void LowMemoryCallback(string memoryInfo) {
 		MemoryStatus status = ParseStatus(memoryInfo);
@@ -49,6 +59,8 @@
 		};
 
 		StatsManager.Instance.LogEvent("QoSMemoryWarning", stats);
+
+		RespondToLowMemory(status);
 	}
 
 	/*
@@ -77,4 +89,29 @@
 
 		return null;
 	}
+
+	/*
+	 * Lets the rest of the game drop what it can, then optionally frees memory
+	 * on its own. Listeners run first so released references can be reclaimed.
+	 */
+	protected void RespondToLowMemory(MemoryStatus status) {
+		var handler = LowMemoryWarning;
+		if (handler != null) {
+			foreach (System.Action<MemoryStatus> listener in handler.GetInvocationList()) {
+				try {
+					listener(status);
+				} catch (System.Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		if (collectGarbageOnLowMemory) {
+			System.GC.Collect();
+		}
+
+		if (unloadUnusedAssetsOnLowMemory) {
+			Resources.UnloadUnusedAssets();
+		}
+	}
 }
